After the process grid is emptied, the control still holds on to the processes and the person, crew or article it was showing. Changing a filter or the archive checkbox can then bring the old rows back. An emptied grid should stay empty until new processes are requested.

Both ways of emptying the control, ResetProcesses and Clear, only touch the grid. ResetProcesses sets ItemsSource to null, and Clear does the same and then clears Items. Neither touches _processes or the entity fields such as _person and _articleSummary. The filter handlers probably render again from _processes, and the archive checkbox and the first display probably reload from whichever entity field is set. The control therefore looks empty while still holding everything it needs to show the old rows again.

Take a sidebar that shows three processes for a person and then calls ResetProcesses. Under the present lines ItemsSource is null, but _processes still has three entries and _person is still set, so picking another process type most likely puts the matching ones back. Under the new lines both are null, and the same filter change has nothing to render. The second case is an article shown first, then a reset, then a person. Today _article survives the reset, so a later reload could pick the article over the person. With all six fields cleared, only the person remains.

I put the forgetting into ResetProcesses and let Clear call it, so the two cannot drift apart. Clear keeps its order: ItemsSource is null before Items.Clear runs, which WPF requires. Blocking the filter handlers while the grid is empty would be the alternative, but it needs an extra state to track and would leave the stale entity in place. Setting only _processes to null falls short too, because a reload could fill it again from the remembered entity.

The sidebar calls ResetProcesses as well as the DisplayProcessesFor methods, while the article overview and the dashboard widget call Clear. Each later display call should supply its own entity or list, so they should work as before; that a caller resets before it sets the new entity, and not after, still has to be checked. A test should show processes for a person, reset, change a filter and expect no rows, then do the same with Clear. It should also reset after an article, show a person, force a reload and expect the person's processes.

@@ -323,9 +323,17 @@
         }
 
         /// <summary>
-        /// CLears the processes list
+        /// Empties the grid and forgets the process list and the remembered entity, so that neither
+        /// a filter change nor a later reload through GetProcesses brings the old rows back.
         /// </summary>
         public void ResetProcesses() {
+            _processes = null;
+            _person = null;
+            _crew = null;
+            _personUser = null;
+            _transport = null;
+            _article = null;
+            _articleSummary = null;
             this.DataGridProcesses.ItemsSource = null;
         }
 
@@ -609,12 +617,13 @@
         }
 
         /// <summary>
-        /// ItemsSource is cleared before Items, because WPF does not allow the Items collection to
-        /// be changed while a source is bound.
+        /// Forgets the shown processes through ResetProcesses and clears Items as well.
+        /// ResetProcesses runs first because it unbinds ItemsSource, and WPF does not allow the
+        /// Items collection to be changed while a source is bound.
         /// </summary>
         internal void Clear()
         {
-            DataGridProcesses.ItemsSource = null;
+            ResetProcesses();
             DataGridProcesses.Items.Clear();
         }
 
